BufferingEnumerator repeats its cache bookkeeping. Finding the center-of-gravity item in the cache, with the same missing-or-out-of-range check, is written out in three methods. Choosing a capacity and applying it to the cache is also written out three times. TrimCache has two identical fallbacks to the base split, plus an adjustment branch that can never run. A rule kept in several copies can drift, and then trimming and prefetching would disagree about the same cache. Each rule should be stated once and TrimCache should be easier to follow, with every trim split, fetch size and cache size staying as today.

The center-of-gravity item is what trimming and read-ahead both balance around, so several methods need its index in the cache. TrimCache, the signed prefetch size calculation and GetItemsCountFromCenterOfGravity each call FindIndex with the same 0L and 1 arguments, turn the nullable result into -1 when it is empty, and reject anything below zero or at or past the cached count. That is one rule with three spellings, and nothing in the code ties them together.

The second repeated step is sizing. GetPassiveFetchSize, GetActiveFetchSize and PeekBuffer each take a buffer info, ask its configuration for a capacity through FindBufferCapacity, and hand the number to SetBufferSize, which only forwards it to SetCacheSize with 0.0. So the small method that exists today covers the trivial half of the work, while the half that carries the decision is copied at every call.

TrimCache carries extra weight of its own. It falls back to base.TrimCache in two nested places with identical arguments, first when removeCount is zero or there is no center, then when the center is not cached or nothing would remain. A reader has to hold both conditions in mind to see that they lead to the same outcome. Folding them into a single fallback makes the method read as one choice: either the base split applies, or the split is computed from the center.

The arithmetic at the end of TrimCache is also longer than its meaning. removeFromStart is first limited to at most removeCount, so removeCount minus removeFromStart cannot be negative. The branch that tests for a negative removeFromEnd therefore never runs. What remains is a clamp of num1 minus num2 between zero and removeCount, followed by giving the rest to the end. I want the code to say exactly that, since a dead correction invites someone to reason about a case that does not exist.

For the lookup I introduce FindCenterOfGravityIndex, which takes a context and returns either a valid cache index or -1. Putting the upper bound inside it matters, because callers then need only one test for a negative value. Returning a nullable int would mirror FindIndex, but every present user immediately converts to -1, so keeping that convention leaves the surrounding arithmetic alone. It takes SyncRoot itself, as its neighbours do, and since lock is reentrant the callers that already hold it are unaffected.

For sizing I replace SetBufferSize with ResizeBuffer, which receives the buffer info, chooses the capacity, applies it and returns it. The return value serves GetPassiveFetchSize, which still needs the capacity. I considered having it fetch the buffer info too, but GetPassiveFetchSize passes the requested count when it obtains that info and the other two do not, so the caller should stay in charge of it.

GetPassiveFetchSize keeps its own bufferConfiguration local, taken before the resize, and still uses it for FindPassivePreFetchSize afterwards. It would be shorter to read the configuration again from the second buffer info, but that info is obtained anew and could conceivably carry another configuration by then. A cleanup should not slip in a different moment of reading, so I leave that order alone and only the capacity and resize pair moves.

TrimCache needs care over the current context. Today GetCurrentContext is called only when something is to be removed and a center exists. If I simply handed its result to the shared lookup every time, a call with removeCount zero or no center would start asking for a context it never needed. So num1 starts at -1 and the lookup happens only under the same two conditions as now. The null test inside the helper overlaps with that, but GetItemsCountFromCenterOfGravity relies on it.

Take the example in the existing comment: 100 cached items, removeCount 20, a fraction of 0.5 and the center at index 50. num2 is 40 in both versions. Today removeFromStart becomes 10, removeFromEnd becomes 10, neither adjustment applies, and the last assignment gives 10 again. With the clamp, 50 minus 40 is 10, which lies between 0 and 20, and the end receives the remaining 10. The split is identical.

The same cache with the center at index 30 exercises the lower limit. Today the difference is -10, removeFromEnd is first capped to 20, the negative start is set to 0, and the end is recomputed as 20. The new form takes the larger of 0 and -10 and reaches 0 and 20 directly. At index 70 the difference of 30 is limited to 20 in both versions, so everything comes off the start and nothing off the end.

The case where exactly one item survives stays separate. With 5 items, removeCount 4 and the center at index 2, both versions remove 2 from the start and 2 from the end, which keeps the center itself. Running it through the general formula would not do: at a fraction of 0.5 num2 rounds up to 1, only 1 item would go from the start, and the center would be lost. Only the line that gives the end its remainder can be shared between the two branches.

One internal value differs in a corner. If FindIndex ever returned an index at or beyond the cached count, the prefetch calculation today would leave that number in sourcePositionIndex while returning 0. It now leaves -1 there instead, still returning 0. GetActiveFetchSize receives that index alongside the size, and a size of 0 probably ends its work before the index is used. The result agrees better with treating the center as not cached.

GetItemsCountFromCenterOfGravity shrinks to the lookup, a return of 0 when there is no usable index, and the directional count. With 80 items and the center at 30 it still gives 50 forward and 31 backward. In PeekBuffer the resize becomes a single call on a fresh buffer info, placed before UpdateCenterOfGravity exactly as now. That order is worth keeping, because a resize may well trim the cache, and the trim should see the previous center.

Tests should pin the TrimCache splits first: centers at 30, 50 and 70 in the 100-item case, the single survivor, removeCount zero, no center, a center that is not cached, and a removeCount equal to the cached count, the last four all taking the base split. Beyond that, the forward and backward counts from the center and the cache size after a buffered hit are the values to hold. Since the members involved are private or protected, such tests probably have to go through jump-move-and-fetch requests over a small child enumerator.

@@ -105,25 +105,24 @@
     {
       lock (this.SyncRoot)
       {
-        // Without a center of gravity, or when nothing is removed, the base split applies.
-        if (removeCount == 0 || this.m_centerOfGravity == null)
+        int count = this.CachedItems.Count;
+        // The index stays at -1 when nothing is removed or there is no center of gravity; no
+        // context is requested then.
+        int num1 = -1;
+        if (removeCount != 0 && this.m_centerOfGravity != null)
+          num1 = this.FindCenterOfGravityIndex(this.GetCurrentContext());
+        // Without a usable center index, or when every item would be removed, the base split
+        // applies.
+        if (num1 < 0 || count - removeCount <= 0)
         {
           base.TrimCache(removeCount, topLimitIndex, out removeFromStart, out removeFromEnd);
         }
         else
         {
-          int count = this.CachedItems.Count;
-          int? index = this.FindIndex(this.GetCurrentContext(), (SourcePosition) this.m_centerOfGravity, 0L, 1);
-          int num1 = index.HasValue ? index.Value : -1;
-          // Falls back when the center item is not cached or when every item would be removed.
-          if (num1 < 0 || num1 >= count || count - removeCount <= 0)
+          if (count - removeCount == 1)
           {
-            base.TrimCache(removeCount, topLimitIndex, out removeFromStart, out removeFromEnd);
-          }
-          else if (count - removeCount == 1)
-          {
+            // The center item is the only one kept.
             removeFromStart = num1;
-            removeFromEnd = removeCount - removeFromStart;
           }
           else
           {
@@ -131,15 +130,10 @@
             // removeCount 20, fraction 0.5 and center index 50 give num2 = 40, so 10 are removed
             // from the start and 10 from the end. With index 70, all 20 come from the start.
             int num2 = (int) Math.Ceiling(this.m_bufferInfo.CenterOfGravity * (double) (count - removeCount));
-            removeFromStart = Math.Min(num1 - num2, removeCount);
-            removeFromEnd = Math.Min(removeCount - removeFromStart, removeCount);
-            if (removeFromStart < 0)
-              removeFromStart = 0;
-            else if (removeFromEnd < 0)
-              removeFromStart = removeFromStart + -removeFromEnd;
-            // Whatever the adjustments above, the two parts always add up to removeCount.
-            removeFromEnd = removeCount - removeFromStart;
+            removeFromStart = Math.Max(0, Math.Min(num1 - num2, removeCount));
           }
+          // The two parts always add up to removeCount.
+          removeFromEnd = removeCount - removeFromStart;
         }
       }
     }
@@ -215,8 +209,7 @@
         // is chosen.
         BufferInfo bufferInfo1 = this.GetBufferInfo(parameters.ExpectedFetchCount);
         BufferConfiguration bufferConfiguration = bufferInfo1.BufferConfiguration;
-        int capacity = bufferConfiguration.FindBufferCapacity(bufferInfo1);
-        this.SetBufferSize(capacity);
+        int capacity = this.ResizeBuffer(bufferInfo1);
         BufferInfo bufferInfo2 = this.GetBufferInfo();
         int num1 = bufferConfiguration.FindPassivePreFetchSize(bufferInfo2);
         int fetchDirection = BufferingEnumerator.GetFetchDirection(parameters.ExpectedMoveCount, parameters.ExpectedFetchCount);
@@ -262,8 +255,7 @@
         fetchCount = 0;
         BufferInfo bufferInfo = this.GetBufferInfo();
         BufferConfiguration bufferConfiguration = bufferInfo.BufferConfiguration;
-        int capacity = bufferConfiguration.FindBufferCapacity(bufferInfo);
-        this.SetBufferSize(capacity);
+        this.ResizeBuffer(bufferInfo);
         int sourcePositionIndex;
         int centerOfGravityFromCenterOfGravity = this.GetActivePreFetchSizeFromCenterOfGravity(context, out sourcePositionIndex);
         if (!BufferingEnumerator.IsValuableFetch(centerOfGravityFromCenterOfGravity))
@@ -302,9 +294,8 @@
         // items, or it already spans the whole source.
         if (this.m_centerOfGravity == null || cacheSize < count || cacheSize < 3 || this.IsCacheAtStart && this.IsCacheAtEnd)
           return 0;
-        int? index = this.FindIndex(context, (SourcePosition) this.m_centerOfGravity, 0L, 1);
-        sourcePositionIndex = index.HasValue ? index.Value : -1;
-        if (sourcePositionIndex < 0 || sourcePositionIndex >= count)
+        sourcePositionIndex = this.FindCenterOfGravityIndex(context);
+        if (sourcePositionIndex < 0)
           return 0;
         BufferInfo bufferInfo = this.GetBufferInfo();
         double centerOfGravity = bufferInfo.CenterOfGravity;
@@ -443,10 +434,7 @@
       this.RecordRequest((BufferRequestInfo) new SuccessBufferRequestInfo(parameters.ExpectedFetchCount, fetchCount, elapsedTime, DateTime.Now));
       lock (this.SyncRoot)
       {
-        BufferInfo bufferInfo = this.GetBufferInfo();
-        BufferConfiguration bufferConfiguration = bufferInfo.BufferConfiguration;
-        int capacity = bufferConfiguration.FindBufferCapacity(bufferInfo);
-        this.SetBufferSize(capacity);
+        this.ResizeBuffer(this.GetBufferInfo());
         this.UpdateCenterOfGravity(context, endPositionObject as ItemPosition, fetchedItems);
       }
       this.StartPreFetching();
@@ -611,10 +599,16 @@
       }
     }
 
-    private void SetBufferSize(int capacity)
-    {
+    /// <summary>
+    /// Lets the configuration choose a capacity for the given info, applies it to the cache and
+    /// returns it.
+    /// </summary>
+    private int ResizeBuffer(BufferInfo bufferInfo)
+    {
+      int capacity = bufferInfo.BufferConfiguration.FindBufferCapacity(bufferInfo);
       // The buffer capacity becomes the cache's target size.
       this.SetCacheSize(capacity, 0.0);
+      return capacity;
     }
 
     private BufferInfo GetBufferInfo()
@@ -676,15 +670,27 @@
     {
       lock (this.SyncRoot)
       {
-        if (this.m_centerOfGravity != null)
-        {
-          int count = this.CachedItems.Count;
-          int? index = this.FindIndex(context, (SourcePosition) this.m_centerOfGravity, 0L, 1);
-          int num = index.HasValue ? index.Value : -1;
-          if (num >= 0 && num < count)
-            return isFetchingForward ? count - num : num + 1;
-        }
-        return 0;
+        int num = this.FindCenterOfGravityIndex(context);
+        if (num < 0)
+          return 0;
+        return isFetchingForward ? this.CachedItems.Count - num : num + 1;
+      }
+    }
+
+    /// <summary>
+    /// Returns the cache index of the center-of-gravity item, or -1 when there is no center or it
+    /// is not cached.
+    /// </summary>
+    private int FindCenterOfGravityIndex(DataSourceContext context)
+    {
+      lock (this.SyncRoot)
+      {
+        if (this.m_centerOfGravity == null)
+          return -1;
+        int? index = this.FindIndex(context, (SourcePosition) this.m_centerOfGravity, 0L, 1);
+        if (!index.HasValue || index.Value < 0 || index.Value >= this.CachedItems.Count)
+          return -1;
+        return index.Value;
       }
     }
 
